The play delay mapping for pyramid 3D sonification tracks has no options of its own. Anyone who wants the delay to follow a point property has to put raw JavaScript option names into CustomFields, where a misspelt key or a wrong value type compiles and goes straight into the chart configuration.

Please let callers set the mapped property, the shortest and longest delay and the range to compare within directly, as MapTo, Min, Max and Within. Anything left unset must stay out of the output, zero must count as a real value, and existing CustomFields usage must export as it does today.

The class describes a delay that can be overridden on the mapping, point, series or general level, yet its only public setting is CustomFields. The constructor comment says so outright: there are no typed options, so only CustomFields can make the object produce output. A caller who wants to vary the delay has to know the JavaScript names of the mapping options and build a Hashtable by hand. That is workable as an escape hatch, but poor as the only way to use a class whose whole purpose is this one mapping.

The cost of that shows up in what the export does with the table. ToHashtable copies every entry as it finds it, with no view on the key or the value. If someone writes "mapto" instead of "mapTo", or passes the text "200" where a number is meant, the code compiles and the wrong entry ends up in the configuration. Typed members move the names into one place and let the compiler check the value types.

I settle on four options: MapTo for the point property, Min and Max for the bounds of the delay in milliseconds, and Within for the range the property is compared with. Together they describe an ordinary mapping. The charting library also accepts a mapping function, but that may be a JavaScript callback, and a plain string member would be serialised as quoted text. I would rather leave it to CustomFields than offer a member that works for some values only, so that route stays open for it and for anything else.

The main design question is how to tell an unset option from a set one. Plain double members with a default of zero would be the obvious first try, but zero is a perfectly good lower bound for a delay: it means the note starts at once. Comparing against a default would silently drop it. I therefore make Min and Max nullable and treat null as unset, and do the same for the two strings. No default needs assigning in the constructor, because null is what these members start with; only its comment has to change, since it would otherwise be false.

The order inside ToHashtable matters too. The copy loop already keeps a key that is present in the table and skips the custom value, which so far has had nothing to act on, because the table is always empty when the loop starts. If I write the typed options first, that existing check gives a clear rule: a typed option wins over a custom entry with the same key. Writing them after the loop would need either a second check or an overwrite, and Add on a key that is already there throws. Going first needs neither.

Take a caller who wants the delay to follow x between 0 and 200. Today that means CustomFields holding "mapTo" with "x", "min" with 0 and "max" with 200, and the result has those three entries. With the new members the caller sets MapTo to "x", Min to 0 and Max to 200 and leaves CustomFields alone. The table then holds mapTo, min and max with the same meaning, and no within entry, because that option is still null. The Count check on CustomFields simply finds nothing to copy.

Now the mixed case. With MapTo set to "y" and CustomFields holding "mapTo" as "x" and "mapFunction" as "linear", the table gets mapTo as "y" from the member, the loop skips the custom mapTo, and mapFunction is copied. A caller who uses only CustomFields has all four members null, so none of the new conditions fires and the loop starts from an empty table exactly as it does now. Existing code should therefore see the same entries.

The cached table keeps its present behaviour. Once it has any entry, ToHashtable returns it as it is, so a typed option changed after the first non-empty export is not picked up, just as a changed custom field is not today. I don't want to alter that as part of adding options, but the comment there names only CustomFields, so it has to cover both. An object that was asked for its table while still empty can be given options afterwards, because an empty table is rebuilt.

I add no validation. Min greater than Max, or a MapTo naming a property the points lack, goes through unchanged, which matches how custom values are treated. An empty string is not null and so is exported; a caller who wants the option absent should leave it null. The known values for Within go into its comment as examples only, so that a string the charting library accepts is never refused here.

Tests should pin down that a new object gives an empty table, that each option alone yields exactly its own key, and that Min set to 0 appears rather than vanishing. They should also cover the mixed case, with the typed value winning and unrelated custom keys surviving, and a CustomFields-only object giving just those entries. A Hashtable promises no order, so the checks should look entries up by key instead of comparing serialised text.

@@ -12,6 +12,9 @@
     /// Can be overridden by a similar option on the mapping, point, series
     /// or general level.
     ///
+    /// Set MapTo, Min, Max and Within to make the delay follow a point
+    /// property. Options left null are not exported.
+    ///
     /// </summary>
     public class Pyramid3dSeriesSonificationTracksMappingPlayDelay : BaseObject
     {
@@ -21,7 +24,7 @@
         /// </summary>
         private Hashtable h = new Hashtable();
         /// <summary>
-        /// No typed options here, so only CustomFields can make this object produce output.
+        /// Leaves every typed option null and CustomFields empty, so a new object exports nothing.
         /// </summary>
         public Pyramid3dSeriesSonificationTracksMappingPlayDelay()
         {
@@ -45,24 +48,69 @@
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Returns the cached table if it already has entries. Otherwise it copies CustomFields
-        /// into it. An empty result means nothing is exported.
+        /// Point property that the delay follows, for example "x" or "y".
+        /// Null leaves the option out of the export.
+        /// </summary>
+        public string MapTo { get; set; }
+
+        /// <summary>
+        /// Shortest delay the mapping can give, in milliseconds. Zero is a
+        /// real value and is exported. Null leaves the option out.
+        /// </summary>
+        public double? Min { get; set; }
+
+        /// <summary>
+        /// Longest delay the mapping can give, in milliseconds. Null leaves
+        /// the option out of the export.
+        /// </summary>
+        public double? Max { get; set; }
+
+        /// <summary>
+        /// Range the point property is compared with, for example "chart" or
+        /// "series". Null leaves the option out of the export.
+        /// </summary>
+        public string Within { get; set; }
+
+        /// <summary>
+        /// Returns the cached table if it already has entries. Otherwise it writes the typed
+        /// options that are set and then copies CustomFields into it. An empty result means
+        /// nothing is exported.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // A non-empty table is returned as is, so CustomFields changed after the first export
-            // are not picked up.
+            // A non-empty table is returned as is, so typed options and CustomFields changed after
+            // the first export are not picked up.
             if (h.Count > 0)
             {
                 return this.h;
+            }
+
+            if (this.MapTo != null)
+            {
+                h.Add("mapTo", this.MapTo);
+            }
+
+            if (this.Min.HasValue)
+            {
+                h.Add("min", this.Min.Value);
+            }
+
+            if (this.Max.HasValue)
+            {
+                h.Add("max", this.Max.Value);
+            }
+
+            if (this.Within != null)
+            {
+                h.Add("within", this.Within);
             }
 
             if (this.CustomFields.Count > 0)
             {
                 foreach (object cField in this.CustomFields.Keys)
                 {
-                    // Keys already in the table are kept and the custom value is skipped. Each key
-                    // is written at most once.
+                    // Typed options are already in the table and win over a custom value with the
+                    // same key. Each key is written at most once.
                     if (!h.ContainsKey(cField))
                     {
                         h.Add(cField, this.CustomFields[cField]);
